The test site's HTTP client repeats a request when the FastCGI server fails it in its own code, but this goes wrong once a redirect is involved. If a form post is answered with a redirect and the page behind it hits the glitch, the test dies with a null reference exception instead of getting the page. If the repeated post is redirected to a page that glitches, that page gets no second try. Every request the server fails this way should be sent once more, redirected ones included, so tests fail only for real faults.

SendAsync reads the form bytes into body before the first send, looks at the answer, and on the known server error builds a second message from request.Method and request.RequestUri. It then attaches the content if body is not null, and copies the content headers from request.Content. That assumes the message still looks as it did before it was sent. The inner handler probably follows redirects, since this client is meant to act like a browser, and then the assumption does not hold.

On current .NET the platform handler follows a redirect by altering the very HttpRequestMessage it was given. RequestUri becomes the new address, and for a 302 after a POST the method becomes GET and Content becomes null. Take a login form posted with a few bytes and redirected to Start.aspx, where the GET hits the glitch. Back in SendAsync the method is GET, the address is Start.aspx and request.Content is null, while body still holds the form. The present code enters the body branch, gives the GET the old form, and throws a NullReferenceException at request.Content.Headers. With the new code the copy looks at request.Content, finds none, and a plain GET for Start.aspx goes out.

Using the altered message is right here, and I want to keep it. The glitch strikes before the application sees the request, but only the request that failed is safe to repeat. The post has already been handled in this example, so remembering the first address and method and replaying the whole chain would submit the form twice. The only stale piece is body, so the decision must come from request.Content as it stands after the send. A redirect that keeps the method, such as a 307, keeps the content too, and then the saved bytes still belong to the request and are attached as before.

The second gap is that the answer to the repeated message is returned without a look. Suppose the post itself glitches: the copy is sent, accepted and redirected to Start.aspx, and that page glitches in turn. Today the caller gets the 500, although Start.aspx has been asked for only once. I compare method and address of the copy before and after sending. If they are unchanged, this was the second try of the same request and its answer counts, even another glitch. If they differ, a redirect has led to a fresh request, which earns its own second try. In the example that means a third send, a GET for Start.aspx.

The method has to be part of that comparison. A page that redirects a post to its own address ends up with the same RequestUri, but the GET is a different request from the POST. Comparing addresses alone would give up one step too early. A fixed number of retries would be simpler, but it would also repeat a request that has failed twice in the same place, which goes beyond what the comment on the class promises.

Because the repeat becomes a loop, I split the glitch check and the copying into small private helpers, so the loop reads as the rule it implements. The error text being matched stays exactly as it is. A chain in which every redirected page glitches would keep going as long as the redirects lead somewhere new each time, which is unlikely enough that I add no separate limit. The comment on the class should also say what a redirect does to the message, since that is the trap here.

Callers keep calling Http as they do now; the login tests, for instance, look for Start.aspx in the final address, and the answer still comes from the last message sent. To pin this down I would put a stub inner handler under the class that rewrites the message the way a redirect does. It should check three cases: a glitch behind a redirected post yields one bare GET, a glitch on both the post and its target yields three sends, and two glitches at one address return the 500 after two sends.

@@ -33,6 +33,8 @@
         /// <summary>
         /// fastcgi-mono-server4 (Mono 6.8) now and then fails a request in its own code ("Unable to reset abort because no
         /// abort was requested") before the application sees it; such a request is sent once more. Any other answer counts.
+        /// A followed redirect turns the message that was sent into the request for the new address. So the one that failed
+        /// may be the page behind a redirect: then that page is asked for again, not the post that led to it.
         /// </summary>
         class AgainOnServerGlitch : DelegatingHandler
         {
@@ -40,17 +42,41 @@
             {
                 byte[] body = request.Content == null ? null : await request.Content.ReadAsByteArrayAsync();
                 HttpResponseMessage response = await base.SendAsync(request, cancel);
-                if (response.StatusCode != HttpStatusCode.InternalServerError
-                    || !(await response.Content.ReadAsStringAsync()).Contains("Unable to reset abort because no abort was requested"))
-                    return response;
+                while (await IsGlitch(response))
+                {
+                    HttpRequestMessage repeated = Copy(request, body);
+                    string target = Target(repeated);
+                    response = await base.SendAsync(repeated, cancel);
+                    // Not redirected: this was the second try of the same request, its answer counts whatever it is.
+                    if (Target(repeated) == target) break;
+                    request = repeated;
+                }
+                return response;
+            }
+
+            static async Task<bool> IsGlitch(HttpResponseMessage response)
+            {
+                return response.StatusCode == HttpStatusCode.InternalServerError
+                    && (await response.Content.ReadAsStringAsync()).Contains("Unable to reset abort because no abort was requested");
+            }
+
+            /// <summary>What a message asks for; differs after sending when a redirect was followed.</summary>
+            static string Target(HttpRequestMessage request)
+            {
+                return request.Method + " " + request.RequestUri;
+            }
+
+            static HttpRequestMessage Copy(HttpRequestMessage request, byte[] body)
+            {
                 var again = new HttpRequestMessage(request.Method, request.RequestUri);
                 foreach (var header in request.Headers) again.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                if (body != null)
+                // A redirect from a post to a page drops the content: the saved body is no part of the request any more.
+                if (request.Content != null)
                 {
                     again.Content = new ByteArrayContent(body);
                     foreach (var header in request.Content.Headers) again.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
                 }
-                return await base.SendAsync(again, cancel);
+                return again;
             }
         }
 
